Text written along a curve always follows the direction the curve was drawn in, so changing which way it reads means reversing the curve upstream. Let users ask for reversal on the component itself, per text, with the last choice repeating when fewer choices than texts are given and surplus ones ignored. Warn if a curve cannot be reversed. Incoming curves and existing definitions must behave as before.

The component takes curves and, when there are fewer of them than needed, repeats the last one by adding curves[curveCount - 1] again. Nothing between that padding and the layer handling touches direction, and the last input registered is Bake at index 4, so the user has no say in it. The direction of a path most likely decides where its text starts and which side it sits on, so a curve drawn the wrong way has to be reversed before it reaches this component. With one curve shared by several texts it is more awkward still, because the user has to supply separate curves just to turn one text around.

I add a boolean input for this, read as a list, since the choice belongs to each text rather than to the whole component. It goes after Bake, at index 5, so the existing indices do not move, and it is optional with a default of false. Existing tests build the component with values for the first five inputs only, with a line and a box as curves; with the default they should keep their directions. A definition saved with five inputs should keep its wires too, though opening one still has to be checked.

The reversal belongs right after the padding, where every index up to len has its curve. Reversing in place would be wrong. The padding adds the same Curve reference again, not a copy, and the incoming geometry may also be shared with the component upstream. So I duplicate the curve, reverse the duplicate and put it in that slot only. Take one line from (0,0,0) to (10,0,0), three texts and the choices false, true. Today all three slots hold the line starting at (0,0,0). With the new lines slot 0 keeps it, while slots 1 and 2 each hold their own copy starting at (10,0,0), because the last choice repeats. Reversing the shared object would instead turn it at index 1 and turn it back at index 2, leaving all three as drawn.

The choices do not raise the number of texts: one text, one curve and the choices true, false still give one slot, now reversed, and the second value is ignored. An empty list wired into the input means no reversal rather than a stopped solve. A null curve is left as it is, so whatever happens to it later does not change. Reverse returns false when it fails, and then I keep the curve as drawn and raise a warning with its index, since silence would look like an ignored setting. A closed curve keeps its seam and only runs the other way round.

A test should pin down the shared-curve case with the choices false, true, and check that the supplied line still starts at (0,0,0) after the solve. A second one should confirm that leaving the input alone gives the same directions as before.

@@ -37,6 +37,9 @@
             pManager[3].Optional = true;
             pManager.AddBooleanParameter("Bake", "_B", "Paths will be baked to Illustrator when true", GH_ParamAccess.item, false);
             pManager[4].Optional = true;
+            // Flip comes last so that the indices of the inputs above stay the same.
+            pManager.AddBooleanParameter("Flip", "F", "If true, the text runs along the curve in the opposite direction. The last value repeats for any remaining texts", GH_ParamAccess.list, false);
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -80,6 +83,30 @@
                 curves.Add(curves[curveCount - 1]);
             }
 
+            // An empty Flip list leaves every curve as drawn. Flip never changes the number of
+            // texts: a short list repeats its last value and surplus values are ignored.
+            List<bool> flips = new List<bool>();
+            DA.GetDataList(5, flips);
+            int flipCount = flips.Count;
+
+            for (int i = 0; i < len && flipCount > 0; i++)
+            {
+                bool flip = flips[Math.Min(i, flipCount - 1)];
+                if (!flip || curves[i] == null) continue;
+
+                // Padded entries are the same Curve object, so a copy is reversed. Reversing in
+                // place would turn the other texts as well as the curve passed in.
+                Curve flipped = curves[i].DuplicateCurve();
+                if (flipped.Reverse())
+                {
+                    curves[i] = flipped;
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The curve at index " + i + " could not be flipped and is used as drawn");
+                }
+            }
+
             IGH_Goo layerGoo = null;
             AiLayer layer = null;
             List<AiTextCurve> texts = new List<AiTextCurve>();
